Once a NumberVariable has been serialized into a byte array, there is no direct way to look at or change its value there. Reading it means deserializing a whole object, and changing it means serializing again or poking at hand-computed offsets. The value is the part of this object that an application or user changes, so this should be a simple operation. Let callers get and set the value of an already serialized record, given the array and the record's start index. Every other byte must stay untouched, and anything that is not a complete NumberVariable record must be rejected before anything is written.

The record is small and completely fixed: 7 bytes, with the value in the last four, at offsets 3 to 6. The class only offers that value through whole-object operations. AppendBinaryData puts the entire record at the end of a List of bytes, and DeserializeFrom builds a NumberVariable from an array. Nothing connects a value to a record that already sits somewhere in a byte array, even though its position there follows directly from the start index.

The cause is that the layout is known only inside those two methods, as bare numbers. The writer passes a literal 4, and the reader passes startIndex + 3 and another literal 4. A caller who wants to change one value has to repeat those numbers outside the class and also get the byte order right. I want the knowledge of the layout to stay here, so the class itself should offer the operation.

I settle on two static methods, ReadValueFrom and WriteValueTo, both taking the array and the start index in the same order as DeserializeFrom. Static suits the job, because the caller has bytes and does not necessarily have an object. If there is an object, its Value can simply be passed as the third argument. An instance method that writes its own Value would add a second entry point without adding any ability, so I leave it out.

The delicate part of writing is byte order. I could shift the uint into four bytes by hand, but that would be a second encoding that has to agree with VTObjectPool.AppendBinaryData. Instead I let that helper fill a short temporary List with the four bytes and copy the list into the array at the value's position. The helper is already called with a byte list, a uint and a size of 4, so I am using it exactly as it is used today. The price is one small temporary list per write, which is fair for never disagreeing with normal serialization.

Another route would be to deserialize the record, set Value, and serialize it again over the old bytes. I reject that because DeserializeFrom also runs OverwriteWith and takes a list for validation results, neither of which has anything to do with setting a number. It would also rewrite the header bytes, so leaving them untouched would depend on the header surviving the round trip. Copying just four bytes gives that guarantee directly.

Writing into a caller's array needs a guard that reading an object mostly got for free. A wrong start index could otherwise damage a neighbouring object without any sign. So both methods first go through a private CheckRecord, which calls GetBinarySizeFrom for the null, index and length cases and then compares the type byte with VTObjectType.NumberVariable. A mismatch throws ArgumentException, the same exception DeserializeFrom throws for it now. The check runs before any byte is copied, so a rejected call leaves the array as it was.

Take a record that starts at index 10 in a larger array and holds 42. Under the present code, getting 42 means calling DeserializeFrom with index 10 and reading Value from the result, and turning it into 100 in place has no call at all. With the new methods, ReadValueFrom with index 10 returns 42. WriteValueTo with index 10 and 100 replaces indexes 13 to 16 only, and a following ReadValueFrom returns 100. Indexes 10 to 12, and everything from 17 onward, are not touched.

Now take the same index in an array of length 16. Only 6 bytes remain from index 10, one short of a record, so GetBinarySizeFrom throws ArgumentOutOfRangeException and nothing is written. If the array is long enough but the type byte there is 20 instead of 21, the number behind NumberVariable, the call ends in ArgumentException, again with the array intact. No value needs rejecting, because every uint fits the four bytes, including 0 and uint.MaxValue.

DeserializeFrom should use the new read method, otherwise the offset and the type check would exist twice. I read the value into a local before constructing the object, so the order stays as it is now: a wrong type byte throws before a NumberVariable is created. The size and index checks run again inside ReadValueFrom, which is redundant but cheap and cannot give a different answer for the same arguments. OverwriteWith is still called after Value is set, and the VTErrorObject branch keeps its condition and its arguments.

The two bare numbers become private constants, DataPositionOfValue and BinarySizeOfValue, and the first name follows DataPositionOfObjectTypeID, which VTObject already offers. I keep them private because callers who have the two methods no longer need the layout, and publishing it would invite the very hand-computed offsets I want to make unnecessary. The serialized format does not move: the offset is still 3 and the size still 4.

Existing callers should notice nothing. The object pool dispatches on the type and calls DeserializeFrom with its data position and result list, and that signature stays. Creating a NumberVariable with ObjectID 5 and Value 42 also works as before. One thing the new methods leave to the caller is finding the start index. They check that the record is a NumberVariable, but not that it is the particular one the caller has in mind, and that limit seems right for a method that takes a position.

A test should serialize a variable with padding on both sides, write a new value, and compare every byte outside the value's four with a copy taken earlier. It should also compare the changed record with one serialized from an object that had the new value from the start, because that pins the byte order without spelling it out. I would use a value such as 0x01020304, whose bytes all differ, plus 0 and uint.MaxValue. The rejected cases are a null array, a negative index, 6 remaining bytes and a wrong type byte, and wherever there is an array, it should be unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Models the NumberVariable VT object, a fixed 7-byte record that carries one unsigned 32-bit
  * value after the header bytes. AppendBinaryData writes the value at offset 3, and DeserializeFrom
- * reads it back from there after checking the type byte.
+ * reads it back from there after checking the type byte. ReadValueFrom and WriteValueTo get and
+ * set the value of a record that is already serialized, leaving its other bytes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// バイナリサイズ - 固定領域
         /// </summary>
         public const int BinarySizeOfFixedArea = 7;
+
+        /// <summary>
+        /// レコード先頭から値までの位置
+        /// </summary>
+        private const int DataPositionOfValue = 3;
+
+        /// <summary>
+        /// 値のバイト数
+        /// </summary>
+        private const int BinarySizeOfValue = 4;
 
         public NumberVariable() : base(VTObjectType.NumberVariable)
         {
@@ -52,7 +63,23 @@
         {
             base.AppendBinaryData(binaryData);
             // Four bytes at offsets 3-6 make up the rest of the 7-byte size.
-            VTObjectPool.AppendBinaryData(binaryData, Value, 4);
+            VTObjectPool.AppendBinaryData(binaryData, Value, BinarySizeOfValue);
+        }
+
+        /// <summary>
+        /// シリアライズ済みレコードの値を上書き
+        /// </summary>
+        /// <param name="binaryData"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="value"></param>
+        public static void WriteValueTo(byte[] binaryData, int startIndex, uint value)
+        {
+            CheckRecord(binaryData, startIndex);
+
+            // Encoding through the pool helper keeps the byte order the same as in AppendBinaryData.
+            var valueBytes = new List<byte>(BinarySizeOfValue);
+            VTObjectPool.AppendBinaryData(valueBytes, value, BinarySizeOfValue);
+            valueBytes.CopyTo(binaryData, startIndex + DataPositionOfValue);
         }
 
         /// <summary>
@@ -72,6 +99,20 @@
         }
 
         /// <summary>
+        /// シリアライズ済みレコードの値を取得
+        /// </summary>
+        /// <param name="binaryData"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        public static uint ReadValueFrom(byte[] binaryData, int startIndex)
+        {
+            CheckRecord(binaryData, startIndex);
+
+            // GetUintFrom reads the four value bytes starting at offset 3.
+            return VTObjectPool.GetUintFrom(binaryData, startIndex + DataPositionOfValue, BinarySizeOfValue);
+        }
+
+        /// <summary>
         /// バイナリデータからデシリアライズ
         /// </summary>
         /// <param name="binaryData"></param>
@@ -85,12 +126,11 @@
 
             if (GetBinarySizeFrom(binaryData, startIndex) <= (binaryData.Length - startIndex))
             {
-                // A type byte other than NumberVariable throws ArgumentException.
-                if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.NumberVariable) { throw new ArgumentException(); }
+                // ReadValueFrom throws ArgumentException for a type byte other than NumberVariable.
+                uint value = ReadValueFrom(binaryData, startIndex);
 
                 var obj = new NumberVariable();
-                // GetUintFrom reads the four value bytes starting at offset 3.
-                obj.Value = VTObjectPool.GetUintFrom(binaryData, startIndex + 3, 4);
+                obj.Value = value;
                 // No list counts are passed, since this object carries no macros or links.
                 obj.OverwriteWith(binaryData, startIndex, validationResultList);
                 return obj;
@@ -101,5 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// NumberVariableのレコードであることを確認
+        /// </summary>
+        /// <param name="binaryData"></param>
+        /// <param name="startIndex"></param>
+        private static void CheckRecord(byte[] binaryData, int startIndex)
+        {
+            // GetBinarySizeFrom throws for null, a bad index, or fewer than 7 remaining bytes.
+            GetBinarySizeFrom(binaryData, startIndex);
+
+            // A type byte other than NumberVariable throws ArgumentException.
+            if (binaryData[startIndex + VTObject.DataPositionOfObjectTypeID] != (byte)VTObjectType.NumberVariable)
+            {
+                throw new ArgumentException();
+            }
+        }
+
     }
 }
